The offline cache diagnostics dialog shows only the raw messages it receives while analysing or deleting the cache. Repeated runs flow together, an operation that says nothing leaves no sign that it ran, and nothing shows what happened to the cache file itself.

Each analysis or confirmed deletion should read as its own section in the output: which operation it was, when it started, the cache file's state before and after, how long it took and how many messages it produced. A failing operation should say so in the output, and its error must still surface as today. The existing messages stay as they are.

The dialog has two operations, and both are thin. The analyse handler calls PerformCacheAnalysis on the data source's offline engine and hands it WriteLine. The delete handler asks for confirmation and then calls ActionManager.ClearOfflineCache with the same callback. Everything the user reads in the pane is therefore whatever those two calls choose to say, one line per callback, appended to Output.

That is weak for a diagnostic tool. If someone analyses, deletes and analyses again, the three sets of messages sit directly under each other with no boundary. If an operation sends no message, Output does not change at all, and a click that did its work looks the same as a click that did nothing. The question behind a deletion, whether the file is gone, is answered only if the callee happens to mention it.

A small example makes this concrete. With Output still null and an engine that sends the single message "abc", the present code leaves "abc" plus a newline. A second click leaves "abc" twice, on consecutive lines, with no hint that these are two analyses. With an engine that sends nothing, Output stays null after both clicks.

I want each operation to become a section. For the same "abc" case the pane then holds a heading starting "=== Cache analysis started at" with the date and time, a "Cache file before:" line, "abc" untouched, a "Cache file after:" line, and a closing line that says the analysis finished, after how many seconds, with 1 message(s). A second click first writes an empty line, because Output is no longer empty, and then a section of its own. A silent engine still gives a full section ending in 0 message(s).

Both handlers need the same frame, so I put it in one method, RunWithReport, that takes the name of the run and the operation as an Action. The alternative is to write heading and footer lines in each handler, but the failure path would then exist twice and could drift. Each handler keeps its own call inside a lambda, with a method group as the callback just as now, so I need not assume which delegate type the engine or ActionManager declares.

The message count needs care, because WriteLine is also what I use for the headings. If I counted there, the dialog's own lines would inflate the number. So the operations get a separate callback, WriteRunMessage, which increments a field and forwards the text unchanged to WriteLine. The field goes back to zero at the start of each run. WriteLine keeps its single job of appending and scrolling, so every new line also reaches the observers of Output and is scrolled into view.

For the file state I read OfflineFileName from the engine and look at it through FileInfo. That property is already what the delete prompt puts in front of the user, so the report talks about the same file. An existing file is shown with its size in bytes and last modification time, a missing one as not found. I create the FileInfo afresh for each line, since it keeps the attributes it has once read and a reused instance could report the state from before the operation.

Take a deletion where the file holds 40960 bytes and ActionManager sends no message. Today the user confirms and the pane does not change. With the new frame, the line before shows the name with 40,960 bytes in a culture that groups digits with commas, and the line after says not found if the file really went away. If the file is created again straight away, the line after shows its new size and time instead, which is just as useful to know.

Reading the file state must never be the reason an operation fails. The analyse handler does not touch OfflineFileName at present, so a name that FileInfo rejects would otherwise break an analysis that works today. I therefore catch any exception inside DescribeCacheFile and put its message in the line. A broad catch is right here because the line is only information and the reason is still shown.

Errors from the operation itself are a different matter. Today they leave the handler, and whatever deals with them further up must keep getting them. RunWithReport catches the exception, writes the file state and a closing line with the elapsed time, count and error message, and then rethrows with a bare throw, so the same exception continues with its stack trace. I prefer this to a finally block because the closing line can then carry the message, and it does not depend on how an exception with no managed handler is unwound.

The missing data source is worth following through. If DataSource is null, the analyse click throws a NullReferenceException now. With the new frame the file line says it could not be read, the lambda then hits the same null, the section is closed as stopped by an error, and the exception still goes out. For deletion the prompt dereferences DataSource before any run begins, so nothing changes there. Declining the prompt also starts no run and writes nothing.

One assumption has to be checked: that both calls do their work before they return. The code passes a plain callback and awaits nothing, so this is probably so. If either one continues in the background, its late messages would land below the closing line and the time and count would be too low. Neither result would lose any text, but the frame would then have to be closed from a completion signal. It also has to be checked that OfflineFileName is a full path, since a bare name would be resolved against the working directory.

The wording is a compromise. The prompt text comes from MsgResources, and the new headings would ideally come from resources too, but that means new resource entries and translations outside this class. I keep the headings together as constants, so moving them later is simple. Numbers and dates follow the current culture through string.Format. The dialog is opened from UIService through the parameterless constructor, and that use is untouched.

A test should drive an engine that sends a known number of messages and check that those texts appear unchanged and in order between the two file lines, with the right count in the closing line. It should cover a silent engine, two runs in a row with one empty line between them, and a count that starts again for the second run. For failure it should check that the closing line carries the message and that the very same exception reaches the caller. Times are better matched by shape than by value.

@@ -1,11 +1,16 @@
 /*
  * Runs and shows diagnostics for a data source's offline cache inside a dialog. The analyse and
- * delete handlers pass WriteLine to the offline engine or ActionManager as a callback. WriteLine
- * appends each line to the observable Output string and scrolls the text view to the end.
+ * delete handlers go through RunWithReport, which frames each run with a heading, the state of the
+ * cache file before and after, and a closing line with duration and message count. The offline
+ * engine or ActionManager receives WriteRunMessage as a callback, which counts the message and
+ * hands it to WriteLine. WriteLine appends each line to the observable Output string and scrolls
+ * the text view to the end.
  * DataSource must be assigned before either of those buttons is used, since both dereference it,
  * while the clear button only resets Output.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using AppKit;
 using Client;
 using Client.Controls;
@@ -48,6 +53,26 @@
         /// </summary>
         private string outputValue;
         private BaseConnectionDataSource dataSource;
+
+        /// <summary>
+        /// Names of the two operations as they appear in the heading and closing line of a run.
+        /// </summary>
+        private const string AnalyseRunName = "Cache analysis";
+        private const string DeleteRunName = "Cache deletion";
+
+        /// <summary>
+        /// Lines that frame a run: {0} is the run name, {1} the start time or the elapsed seconds,
+        /// {2} the number of messages and {3} the error message.
+        /// </summary>
+        private const string RunStartedFormat = "=== {0} started at {1:G} ===";
+        private const string RunFinishedFormat = "=== {0} finished after {1:N2} s, {2} message(s) ===";
+        private const string RunFailedFormat = "=== {0} stopped by an error after {1:N2} s, {2} message(s): {3} ===";
+
+        /// <summary>
+        /// Messages received from the operation of the current run; the framing lines are not
+        /// counted.
+        /// </summary>
+        private int runMessageCount;
         #endregion
 
         #region Properties
@@ -72,9 +97,9 @@
         [Action("butAnalyseClick:")]
         void ButAnalyseClick(NSObject sender)
         {
-            // WriteLine is handed over as a callback, so analysis messages land in the same output
-            // text.
-            DataSource.OfflineEngine.PerformCacheAnalysis(WriteLine);
+            // WriteRunMessage is handed over as a callback, so analysis messages are counted and
+            // land in the same output text.
+            RunWithReport(AnalyseRunName, () => DataSource.OfflineEngine.PerformCacheAnalysis(WriteRunMessage));
         }
 
         [Action("butClearOutputClick:")]
@@ -91,7 +116,32 @@
             // offline file.
             if (ModalHelper.Question(string.Format(MsgResources.AreYouSureYouWantToDeleteTheCacheFile, DataSource.OfflineEngine.OfflineFileName)))
             {
-                ActionManager.ClearOfflineCache(DataSource, WriteLine);
+                RunWithReport(DeleteRunName, () => ActionManager.ClearOfflineCache(DataSource, WriteRunMessage));
+            }
+        }
+
+        /// <summary>
+        /// Describes the engine's offline file as it is on disk right now. A problem while reading
+        /// it becomes part of the text, so the report never stops the operation it describes.
+        /// </summary>
+        private string DescribeCacheFile()
+        {
+            try
+            {
+                string fileName = DataSource.OfflineEngine.OfflineFileName;
+
+                // FileInfo keeps the attributes it has read, so a new one is created every time.
+                FileInfo cacheFile = new FileInfo(fileName);
+                if (!cacheFile.Exists)
+                {
+                    return string.Format("{0} (not found)", fileName);
+                }
+
+                return string.Format("{0} ({1:N0} bytes, modified {2:G})", fileName, cacheFile.Length, cacheFile.LastWriteTime);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("could not be read ({0})", ex.Message);
             }
         }
 
@@ -114,6 +164,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one operation as a section of its own in the output. An exception is noted in the
+        /// closing line and then continues to the caller.
+        /// </summary>
+        private void RunWithReport(string runName, Action operation)
+        {
+            // An empty line separates this run from whatever is already in the output.
+            if (!string.IsNullOrEmpty(Output))
+            {
+                WriteLine(string.Empty);
+            }
+
+            runMessageCount = 0;
+            WriteLine(string.Format(RunStartedFormat, runName, DateTime.Now));
+            WriteLine("Cache file before: " + DescribeCacheFile());
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                WriteRunEnd(string.Format(RunFailedFormat, runName, stopwatch.Elapsed.TotalSeconds, runMessageCount, ex.Message));
+                throw;
+            }
+
+            stopwatch.Stop();
+            WriteRunEnd(string.Format(RunFinishedFormat, runName, stopwatch.Elapsed.TotalSeconds, runMessageCount));
+        }
 
         private void WriteLine(string value)
         {
@@ -129,6 +211,24 @@
                 rdmTextView.ScrollRangeToVisible(new NSRange(Output.Length, 0));
             }
         }
+
+        /// <summary>
+        /// Ends a run with the state the operation left the cache file in, then the closing line.
+        /// </summary>
+        private void WriteRunEnd(string closingLine)
+        {
+            WriteLine("Cache file after: " + DescribeCacheFile());
+            WriteLine(closingLine);
+        }
+
+        /// <summary>
+        /// Callback for the operations: counts the message and writes it unchanged.
+        /// </summary>
+        private void WriteRunMessage(string value)
+        {
+            runMessageCount++;
+            WriteLine(value);
+        }
         #endregion
 
         /// <summary>
